When an edited current or working address arrives on the address page with its parts filled but its full-address text blank, the page stores the blank text and hides that address row. The customer has just entered a house number, road, province and so on, yet sees nothing for it. In that case the full address should be made up from the parts that were sent, in normal reading order, and the row should be shown. Full text that is sent must be used unchanged, and an address with no parts at all must still hide its row. The other address stays as it is.

The address message carries both the parts of an address and a ready-made full text at index 10. For the current address, the handler copies index 10 straight into TxtAddressCurrentAddress, and the visibility test then looks only at that property. The comment in the hiding branch admits the consequence: a blank full text hides the row even when the parts in the same message are filled. The working address copies index 10 in the same way, and its comment says it follows the same visibility rule.

So the page has the address and behaves as if it did not. The parts are already in their own properties, but the row depends on a single slot that the sender has to fill separately. Anything that later checks the full text, such as a required-field check or the saved request, probably sees an empty address too, though that still has to be checked. The need is a sensible value for the full text when the sender supplies only the pieces.

I could loosen the visibility test so that any filled part shows the row. That would be worse, because the row would appear with an empty full text in it. Putting the full text right before the test runs fixes both at once, and the test itself can stay as it is. I also don't want to write a composed text back into the payload array, since that array belongs to the sender and other subscribers may read it. A small static helper that takes the array and returns a string keeps the rule in one place for both addresses.

The joining order needs care, because the payload does not follow reading order. Index 6 is the amphur and index 7 the district, while an address is normally read from the smaller area to the larger. The helper therefore goes through 1 to 5, then 7, 6, 8 and 9. The province ID at index 11 is a key and not something a customer should read, so it stays out. I join with single spaces and add no labels such as a word for the moo, because the payload doesn't tell me whether a sender already puts such words in the parts. A bare moo number is a little terse, but it is exactly what was entered.

Take a block-1 message with "12/3" at index 1, "4" at 2, nulls at 3 and 4, "Rama 9" at 5, "Huai Khwang" at 6, "Bang Kapi" at 7, "Bangkok" at 8, "10310" at 9, an empty string at 10 and "10" at 11. Today TxtAddressCurrentAddress becomes an empty string and RSAddressCurrentAddress is hidden. With the helper it becomes "12/3 4 Rama 9 Bang Kapi Huai Khwang Bangkok 10310", the test finds text, and the row is shown. If index 10 holds "12/3 Rama 9 Road", the property gets exactly that string both before and after, whatever the parts say.

An address that is blank everywhere must still hide its row. When no part has any text, the helper hands back index 10 as it was converted, so an empty string stays empty and a string of spaces stays a string of spaces. Parts that are null or only spaces are skipped, which avoids double gaps, and the others are trimmed before joining. Short arrays gain no new failure: the helper reads index 10 first, where the old assignment read it too, and every other index it uses is lower.

I leave the other address alone on purpose. No row is shown or hidden by its full text, so it doesn't have this fault, and the helper's summary says so for whoever wonders later. The property summaries for the current and working texts tie the value to index 10, so they need to mention the parts as well, and the comment in the hiding branch has to stop claiming that filled parts are ignored.

Tests should send both kinds of message with a blank index 10 and check the composed string, especially the district before the amphur and no province ID at the end. They should also cover a supplied full text passing through untouched, a null slot leaving no double space, and a message with nothing but blanks still hiding the row. The page's constructor signature is untouched, so the personal, spouse and child steps that push this page with the same five arguments need no change.

@@ -201,8 +201,9 @@
         private DGLZipCodeEntity SelectObjZipCode { get; set; }
 
         /// <summary>
-        /// In the message payload this full current-address text is index 10 of block 1, and its
-        /// value decides whether RSAddressCurrentAddress is shown.
+        /// In the message payload this full current-address text is index 10 of block 1. When that
+        /// slot is blank, the text is made up from the parts. The resulting value decides whether
+        /// RSAddressCurrentAddress is shown.
         /// </summary>
         public string TxtAddressCurrentAddress
         {
@@ -342,7 +343,8 @@
 
         /// <summary>
         /// The working-address group is filled by block 2 of the message, with the same index
-        /// layout as the current group, and index 10 sets this full text.
+        /// layout as the current group. Index 10 sets this full text, and when index 10 is blank
+        /// the text is made up from the parts.
         /// </summary>
         public string TxtAddressWorkingAddress
         {
@@ -757,7 +759,7 @@
                     TxtAddressCurrentZipCode = Convert.ToString(data[9]);
                     // The full address text is set after the parts, so the visibility test below
                     // reads the newly received value.
-                    TxtAddressCurrentAddress = Convert.ToString(data[10]);
+                    TxtAddressCurrentAddress = GetFullAddressText(data);
                     // The province ID is written last in each block. Before this line runs,
                     // bindings may already show the new parts and the full text with the previous
                     // ID.
@@ -767,8 +769,8 @@
                     // highlight.
                     if (ExtentionStaticClass.IsNullOrWhiteSpace(TxtAddressCurrentAddress))
                     {
-                        // A blank full-address text hides the row, even when the individual parts
-                        // received in the same message are filled.
+                        // The text is blank here only when the message held neither a full-address
+                        // text nor any filled part, so there is nothing to show in the row.
                         RSAddressCurrentAddress.IsVisible = false;
                     }
                     else
@@ -792,7 +794,7 @@
                     TxtAddressWorkingDistrict = Convert.ToString(data[7]);
                     TxtAddressWorkingProvince = Convert.ToString(data[8]);
                     TxtAddressWorkingZipCode = Convert.ToString(data[9]);
-                    TxtAddressWorkingAddress = Convert.ToString(data[10]);
+                    TxtAddressWorkingAddress = GetFullAddressText(data);
                     TxtAddressWorkingProvinceID = Convert.ToString(data[11]);
                     // Same rule as the current address: the row is shown only when there is a full
                     // address text.
@@ -832,6 +834,36 @@
         }
 
         /// <summary>
+        /// Returns the full address text of a current or working address message. A filled index 10
+        /// is returned exactly as sent. When it is blank, the text is made up from the parts. The
+        /// other address does not use this, because no row is shown or hidden by its full text.
+        /// </summary>
+        private static string GetFullAddressText(object[] data)
+        {
+            string fullText = Convert.ToString(data[10]);
+            if (!ExtentionStaticClass.IsNullOrWhiteSpace(fullText))
+            {
+                return fullText;
+            }
+
+            // Reading order puts the district (7) before the amphur (6), unlike the payload. The
+            // province ID at index 11 is a key, so it is left out of the text.
+            int[] partIndexes = { 1, 2, 3, 4, 5, 7, 6, 8, 9 };
+            string composed = string.Empty;
+            foreach (int index in partIndexes)
+            {
+                string part = Convert.ToString(data[index]);
+                if (!ExtentionStaticClass.IsNullOrWhiteSpace(part))
+                {
+                    composed = composed.Length == 0 ? part.Trim() : composed + " " + part.Trim();
+                }
+            }
+
+            // Without any filled part the blank text goes back as sent, which keeps the row hidden.
+            return composed.Length == 0 ? fullText : composed;
+        }
+
+        /// <summary>
         /// OnAppearing runs on each appearance, including a return from a page pushed on top. That
         /// return is why the load is guarded by IsFirstLoad.
         /// </summary>
